The content comparison behind IsEqual is harder to read than it needs to be. The method spells out number and sequence comparison inline, while dictionaries already have their own helper. Unwrapping JSON tests for null and undefined tokens that an earlier branch has already dealt with, and then casts again to reach an object's properties. The check for numeric types lists every type code on its own line. Please simplify this so each kind of comparison can be read by itself, with no unreachable branches. Results must stay exactly as they are for every caller.

IsEqual is meant to be an ordered list of questions: are these numbers, are these strings, are these sequences. At the moment some answers are written out in the middle of that list. The numeric branch carries a whole try and catch with two conversions on each side, and the sequence branch builds two lists and zips them. Dictionaries already go through DictionariesEqual, so the method mixes two levels of detail, and the order of the checks, which matters, is hard to see.

I want numbers and sequences to follow the pattern that DictionariesEqual sets. NumbersEqual takes the two values and owns the decimal comparison with its double fallback. SequencesEqual takes two IEnumerable values and owns the count check and the pairing. IsEqual then keeps only the guards and a single return under each. The guards stay where they are, because they decide which rule applies, and the helpers only say how that rule works.

The numeric code has to move without being tidied any further. Its conversions use CultureInfo.InvariantCulture, and the catch is limited to OverflowException, so I keep both. Take 42 as an int against 42.0m. The present lines convert both to decimal, compare 42 with 42.0 and return true, and NumbersEqual does the same. Take the double 1e30 against the int 42. ToDecimal throws on the first value, the catch compares 1e30 with 42 as doubles, and the result is false both before and after.

It is tempting to replace the fallback with an up-front range test, or to compare everything as doubles. I reject both. Doubles cannot hold every long exactly, so two neighbouring large integers could start to match. A range test would need boundary handling that the exception already provides. The final comparison in the fallback also calls Equals rather than the equality operator, and that matters for NaN: Equals treats NaN as equal to NaN and the operator does not. I keep Equals.

For sequences, both sides are copied into lists so their counts can be compared before Zip runs. Given [1, 2] and [1, 2, 3], the counts are 2 and 3, so the answer is false without comparing any item. Without that check Zip would stop after two pairs and wrongly report a match. With [1, 2] and [2, 1] the counts agree, but the first pair is 1 against 2, so the result is false. SequencesEqual keeps the same expression and the same short circuit.

SequenceEqual from LINQ looks like a shorter option, but by default it uses each item's own Equals, which would lose the recursion into IsEqual. Passing it a comparer would mean writing a class with a hash code method that nothing here calls. Keeping Zip with IsEqual as the selector is smaller and is already known to fit. Each pair still goes back through IsEqual, so nested arrays and objects are compared by the same rules as the outermost value.

Unwrap has a branch that can never do anything. Its first step returns json.Value for any JValue. The next step asks whether a JToken has the type Null or Undefined, but in Newtonsoft.Json those types belong to JValue; containers report types such as Object, Array, Property or Constructor. A JSON null therefore leaves through the first return with a null Value, and so does an undefined token. The later test only makes a reader wonder which other token it is meant to catch.

With that test gone, the token variable serves only to find a JObject, which the present code does with a type test followed by a cast. One as conversion to JObject and a null check match the shape of the JValue step just above. For {"a": 1} the present code builds a dictionary with the key "a" and the JValue 1 as its value, and the new lines build the same dictionary. I add a comment to the JValue step saying that it also covers null and undefined, so that nobody puts the second test back.

IsNumber names eleven type codes one by one only to return true for all of them. TypeCode numbers them consecutively, from SByte at 5 to Decimal at 15, with Char at 4 just below and DateTime at 16 just above. A range check from SByte to Decimal therefore accepts exactly the same set. An int has code 9 and passes, while 'A' has code 4 and fails, as it does today. These values are part of the public framework enum, so relying on them is safe.

A range is less explicit than a list, which is the one real argument against it. I answer that in the comment, which names the neighbours on each side and keeps the remark that 'A' and 65 compare unequal. An enum value still reports the type code of its underlying type, because the call to Type.GetTypeCode is unchanged. Enums are therefore treated as numbers exactly when they are now.

No caller should notice any of this. The shared API layer's own equality helpers call EqualityExtensions.IsEqual with two arguments, in one case after leaving out ignored keys, and that signature and its results stay put. The new helpers are private. The opening comment does need attention, since it says that only IsEqual and DictionariesEqual recurse into each other. It should say that the dictionary and sequence helpers both come back to IsEqual for what they contain.

Tests should pin results rather than structure. I would cover 42 against 42L and 42.0m, 1e30 against 42, a float NaN against a double NaN, and 'A' against 65. For sequences I would cover unequal lengths, swapped order and an array nested inside an array. For JSON I would check null and undefined tokens against a plain null, and a JObject against a dictionary with the same keys. Every one of these should pass both before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Compares two values by content, so that JSON tokens, plain .NET values and collections with the
  * same data count as equal. IsEqual first uses Unwrap to turn JSON tokens into plain values or
  * dictionaries, then checks, in order, plain equality, numeric value, strings, dictionaries and
- * sequences. IsEqual and DictionariesEqual call each other recursively, so nested objects and
+ * sequences. Numbers, dictionaries and sequences each have their own comparison method. The
+ * dictionary and sequence methods call IsEqual again for what they contain, so nested objects and
  * arrays are compared at every level.
  */
 using System;
@@ -42,18 +43,7 @@
             }
             if (IsNumber(value) && IsNumber(other))
             {
-                try
-                {
-                    // Decimal holds every integer type exactly, so 42 (int), 42L and 42.0m all
-                    // become 42m and compare equal.
-                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == Convert.ToDecimal(other, CultureInfo.InvariantCulture);
-                }
-                catch (OverflowException)
-                {
-                    // A double beyond decimal's range, such as 1e30, makes ToDecimal throw. Both
-                    // values are then compared as doubles instead.
-                    return Convert.ToDouble(value, CultureInfo.InvariantCulture).Equals(Convert.ToDouble(other, CultureInfo.InvariantCulture));
-                }
+                return NumbersEqual(value, other);
             }
             if (value is string || other is string)
             {
@@ -73,14 +63,25 @@
             IEnumerable right = other as IEnumerable;
             if (left != null && right != null)
             {
-                List<object> leftItems = left.Cast<object>().ToList();
-                List<object> rightItems = right.Cast<object>().ToList();
-                // Both sides are materialized so their counts can be checked before Zip, which
-                // would otherwise stop at the shorter one. Items are paired by position, so [1,2]
-                // and [2,1] are unequal.
-                return leftItems.Count == rightItems.Count && leftItems.Zip(rightItems, IsEqual).All(equal => equal);
+                return SequencesEqual(left, right);
             }
             return false;
+        }
+
+        private static bool NumbersEqual(object left, object right)
+        {
+            try
+            {
+                // Decimal holds every integer type exactly, so 42 (int), 42L and 42.0m all
+                // become 42m and compare equal.
+                return Convert.ToDecimal(left, CultureInfo.InvariantCulture) == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // A double beyond decimal's range, such as 1e30, makes ToDecimal throw. Both
+                // values are then compared as doubles instead.
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture).Equals(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
         }
 
         private static bool DictionariesEqual(IDictionary left, IDictionary right)
@@ -101,47 +102,41 @@
             return true;
         }
 
+        private static bool SequencesEqual(IEnumerable left, IEnumerable right)
+        {
+            // Both sides are materialized so their counts can be checked before Zip, which
+            // would otherwise stop at the shorter one. Items are paired by position, so [1,2]
+            // and [2,1] are unequal.
+            List<object> leftItems = left.Cast<object>().ToList();
+            List<object> rightItems = right.Cast<object>().ToList();
+            return leftItems.Count == rightItems.Count && leftItems.Zip(rightItems, IsEqual).All(equal => equal);
+        }
+
         private static object Unwrap(object value)
         {
             JValue json = value as JValue;
             if (json != null)
             {
+                // JSON null and undefined are JValues too, and their Value is null.
                 return json.Value;
             }
-            JToken token = value as JToken;
-            if (token != null && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined))
-            {
-                return null;
-            }
-            if (token is JObject)
+            JObject jsonObject = value as JObject;
+            if (jsonObject != null)
             {
                 // Turning a JObject into a dictionary lets it match an IDictionary with the same
                 // keys. The property values stay tokens and are unwrapped on recursion.
-                return ((JObject)token).Properties().ToDictionary(p => p.Name, p => (object)p.Value);
+                return jsonObject.Properties().ToDictionary(p => p.Name, p => (object)p.Value);
             }
             return value;
         }
 
         private static bool IsNumber(object value)
         {
-            // Char and Boolean are not numbers here, so 'A' and 65 compare unequal.
-            switch (Type.GetTypeCode(value.GetType()))
-            {
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
-                    return true;
-                default:
-                    return false;
-            }
+            // TypeCode numbers the numeric types consecutively, from SByte to Decimal. Boolean and
+            // Char come before that range and DateTime and String after it, so 'A' and 65 compare
+            // unequal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
